The reinforced concrete shell sections accept area and cover input that cannot mean what the user intended, and they say nothing. A cover of zero puts the steel at mid-height, a cover larger than the section height puts it outside the concrete, covers that are out of order from top to bottom go through, and values after the fourth are dropped. Users should get a warning that tells them which cross sections and layers are affected, in both the constant and the variable variant. The input help should mention it. The resulting cross sections must stay exactly as they are.

The position of a reinforcement layer comes from one expression: the eccentricity, plus half the section height with the sign of the cover, minus the cover. For sensible input this is right. With a height of 20, no eccentricity and a cover of 3.5 it gives 6.5, and a cover of -3.5 gives -6.5. Nothing around that expression asks whether the result makes sense for the section, so any number goes straight into a layer.

The first quiet failure is a cover of zero. The sign of zero is zero, so the half-height term vanishes and the layer sits exactly at the eccentricity, in the middle of the section. A user who types 0 most likely expects the steel at a face. The same thing probably happens when the cover list is shorter than the area list, because I believe the missing covers are filled with zeros later on. That makes it more than a typing mistake.

The second is a cover larger than the section. With a height of 4 and a cover of 4.5 the present expression gives 2 minus 4.5, so -2.5, while the lower face is at -2. The steel is then outside the concrete. The condition is the same for both signs: the layer leaves the section through the opposite face as soon as the absolute cover exceeds the height.

The third is order. The help text says the layers are assumed to run from top to bottom, but that assumption is not checked where positions are computed. A thin shell with covers of 3.5, 4.5, -4.5 and -3.5 shows how easily it breaks. At a height of 8 the positions come out as 0.5, -0.5, 0.5 and -0.5, so the third layer lies above the second. Every cover is still smaller than the height, so a check on the height alone would miss it. Since the angle of a layer probably follows from its place in the list, the steel then runs in directions the user did not plan.

The fourth is surplus values. The help text says only the first four per cross section are considered, and the item count is fixed at four to match. Somebody who connects five areas loses the fifth without any sign of it.

I want to warn, not correct. Clamping a cover, sorting the layers or refusing to build the section would change the result of definitions that already exist, and this component has to keep reproducing them. The host creates it once as constant and once as variable, and both go through the same solve method, so one check in the shared path serves both. The position expression therefore stays character for character as it is, and I only record its value next to it. Even moving it into a helper could regroup the additions and alter the last digit, which is not worth it.

There is one trap in the names. The comment above the expression says the shared reader hands the eccentricities out in heights and the heights in ecc_zs, and the arithmetic agrees, because it is ecc_zs that gets halved. So the check has to receive ecc_zs[i] as the section height. Passing heights[i] because the name fits would compare covers with an eccentricity that is usually zero and flag nearly every layer. I put a comment at the call to say so. Untangling the names properly is a separate matter.

The count check and the position check need different moments. Counts only mean something on the lists as the user supplied them, so I take them right after the trees become plain lists and before these are expanded to the common shape. Positions only exist inside the loop over the cross sections, so I gather them per section and check the whole set once the layers are built. The limit of four becomes a named constant used both for the item count and for the check, so the two cannot drift apart, and the comment that quotes the literal call changes with it.

Within a section I skip layers whose area is zero. They carry no steel, so their position is of no interest, and an area list that is padded with zeros must not cause a warning. A layer with zero cover, or one outside the section, is reported for that reason alone and is then left out of the order comparison, otherwise a single bad cover would produce two complaints. Every other layer is compared with the last one that passed, which is enough, because any sequence that is out of order has at least one such step upwards. Two layers at the same height are allowed.

Covers and heights have been through a unit conversion, so I allow a deviation of one millionth of the height before a layer counts as outside or out of order. A cover exactly equal to the height puts the layer on the opposite face and passes. Zero can be compared exactly, since a conversion by a factor leaves zero at zero.

Volume matters in the variable variant, where every face can have its own section and a shell can have thousands of them. One message line per bad layer would be unusable. I collect occurrences per kind of problem, keep the first five as text and give the number of the rest, so the message has at most four lines of findings. Sections are named by their list index, starting at zero as in Grasshopper, and layers are counted from one, as the help text does when it speaks of the first four. Covers and heights are shown in the user's display unit.

The shared reader already fills msg and level, so I must not overwrite them. If there is text already, mine follows on a new line. The level becomes a warning unless it is already an error, which also means that a remark from the reader is shown as a warning when both occur. I do not compare levels by size, because the numeric values of that enumeration do not follow severity. How the host displays the pair still has to be checked, but this is the channel the method already offers. With nothing to report, both values stay untouched.

For the thin shell of height 8 the new code builds the same four layers at 0.5, -0.5, 0.5 and -0.5 and adds one finding, that layer 3 of cross section 0 lies above layer 2. At a height of 4 with the same covers, layers 2 and 3 are reported as outside with their cover and the height, and layer 4, at 1.5, is reported as above layer 1, at -1.5. At a height of 20 the positions are 6.5, 5.5, -5.5 and -6.5 and there is no message at all.

Tests should pin down those three heights, a zero cover with and without area, five areas against four, a cover equal to the height, and more than five faulty faces so that the shortened list is covered. They should also use a nonzero eccentricity, because that is where mixing up heights and ecc_zs would show. One test should confirm that an error from the reader stays an error, and another that the layers themselves are identical with and without a warning.

@@ -41,6 +41,20 @@
     /// </summary>
     static double default_alpha = 0;
 
+    /// <summary>
+    /// Number of reinforcement layers per cross section. Further areas and covers are not used.
+    /// </summary>
+    const int max_reinf_layers = 4;
+    /// <summary>
+    /// Number of occurrences that a warning names before it only counts the remaining ones.
+    /// </summary>
+    const int max_listed = 5;
+    /// <summary>
+    /// Deviation, as a share of the height, that is accepted when layer positions are checked. It
+    /// absorbs rounding from the unit conversion.
+    /// </summary>
+    const double position_tolerance = 1e-6;
+
     protected bool is_constant_;
     public SubComponent_CroSec_Shell_RCStandard_2_OBSOLETE(
       IGH_Component component, bool is_constant) : base(component)
@@ -115,7 +129,8 @@
           "Reinforcement Areas " + kN_m2.unitB,
           "Areas",
           "List of reinforcement areas " + kN_m2.unitB + " of the cross section. " +
-          "Only the first four values per cross section will be considered.",
+          "Only the first four values per cross section will be considered. " +
+          "A warning is given if there are more.",
           GH_ParamAccess.list);
         unit.Inputs[3].Parameter.Optional = true;
 
@@ -128,7 +143,9 @@
           "List of concrete covers " + cm.unitB + " of the cross section. " +
           "A positive value counts from the upper cross section boundary downwards, a negative value counts from the lower cross section boundary upwards. " +
           "The layers are assumed to be ordered from top (c>0) to bottom (c<0). " +
-          "Only the first four values per cross section will be considered.",
+          "Only the first four values per cross section will be considered. " +
+          "A warning is given if there are more, if a cover is zero (the layer then lies in the middle of the cross section), " +
+          "if a cover exceeds the height, or if the layers are not ordered from top to bottom.",
           GH_ParamAccess.list);
         unit.Inputs[4].Parameter.Optional = true;
 
@@ -191,7 +208,8 @@
           "Reinforcement Areas " + kN_m2.unitB,
           "Areas",
           "List of list of reinforcement areas " + kN_m2.unitB + " of the cross section. The list of list of reinforcement areas will be mapped on the list of faces according to the longest list principle. " +
-          "Only the first four values per cross section will be considered.",
+          "Only the first four values per cross section will be considered. " +
+          "A warning is given if there are more.",
           GH_ParamAccess.tree);
         unit.Inputs[3].Parameter.Optional = true;
 
@@ -205,7 +223,9 @@
           "A positive value counts from the upper cross section boundary downwards, a negative value counts from the lower cross section boundary upwards. " +
           "The list of list of cover thicknesses will be mapped on the list of faces according to the longest list principle. " +
           "The layers are assumed to be ordered from top (c>0) to bottom (c<0). " +
-          "Only the first four values per cross section will be considered.",
+          "Only the first four values per cross section will be considered. " +
+          "A warning is given if there are more, if a cover is zero (the layer then lies in the middle of the cross section), " +
+          "if a cover exceeds the height, or if the layers are not ordered from top to bottom.",
           GH_ParamAccess.tree);
         unit.Inputs[4].Parameter.Optional = true;
 
@@ -316,7 +336,7 @@
       c_tree = cm.ToBase(c_tree);
 
       // Every per-face input feeds the structure, and areas and covers supply the branch shape.
-      // setItemCount(4) runs before blowUp, matching the limit of four layers stated in the input
+      // setItemCount(max_reinf_layers) runs before blowUp, matching the limit of four layers stated in the input
       // descriptions.
       DataTreeStructure trStruct = new DataTreeStructure();
       trStruct.update(subelementMaterialsList);
@@ -326,10 +346,16 @@
 
       trStruct.Update(as_tree, c_tree);
       trStruct.update(alphas);
-      trStruct.setItemCount(4);
+      trStruct.setItemCount(max_reinf_layers);
 
       reinforcementAreasAsTree = FromGH.Values(as_tree);
       reinforcementCoversAsTree = FromGH.Values(c_tree);
+
+      // Surplus values can only be recognized in the lists as supplied, so they are counted before
+      // blowUp brings all lists to the common shape.
+      var check = new ReinforcementCheck(cm);
+      check.checkCounts("areas", reinforcementAreasAsTree);
+      check.checkCounts("covers", reinforcementCoversAsTree);
 
       // The loop below indexes every list up to trStruct.Count() and every branch up to
       // trStruct.Count(i), so each list is expanded to that shape first.
@@ -357,6 +383,9 @@
         var slayer = new ShellLayer(ecc_zs[i], heights[i],
                             subelementMaterialsList[i], 0, true);
         shell_layers.Add(slayer);
+
+        // Positions of the reinforcement layers of this element, kept for the check below.
+        var positions = new List<double>(trStruct.Count(i));
 
         for (int j = 0; j < trStruct.Count(i); ++j)
         {
@@ -366,6 +395,7 @@
           // shifted down by half the height. Example: height 20, ecc 0, cover 3.5 gives 6.5; cover -3.5 gives -6.5.
           // (readCroSecDataFromComponent hands the eccentricities out in heights, the heights in ecc_zs.)
           double ecc = heights[i] + (System.Math.Sign(ci) * ecc_zs[i]) / 2 - ci;
+          positions.Add(ecc);
 
           // Reinforcement layer: the area, its position, the shared reinforcement material, and
           // the angle converted to radians. The flag is false, unlike the concrete layer.
@@ -380,6 +410,10 @@
           shell_layers.Add(rlayer);
         }
 
+        // ecc_zs holds the section heights here, see the remark at the layer position above.
+        check.checkSection(i, ecc_zs[i],
+                           reinforcementAreasAsTree[i], reinforcementCoversAsTree[i], positions);
+
         cross_section_shell_elem_data.Add(new CroSec_Shell_ElemData(shell_layers));
       }
 
@@ -389,6 +423,150 @@
       foreach (string id in ids) cross_section.AddElemId(id);
 
       DA.SetData(0, new GH_CrossSection(cross_section));
+
+      check.report(ref msg, ref level);
+    }
+
+    /// <summary>
+    /// Occurrences of one kind of doubtful reinforcement input. Only the first few are kept as
+    /// text, because a shell can have thousands of faces.
+    /// </summary>
+    private class Findings
+    {
+      private readonly string headline_;
+      private readonly List<string> examples_ = new List<string>();
+      private int count_ = 0;
+
+      public Findings(string headline)
+      {
+        headline_ = headline;
+      }
+
+      public void add(string occurrence)
+      {
+        ++count_;
+        if (examples_.Count < max_listed) examples_.Add(occurrence);
+      }
+
+      /// <summary>
+      /// Adds one line of text to the warnings, or nothing if there was no occurrence.
+      /// </summary>
+      public void appendTo(List<string> warnings)
+      {
+        if (count_ == 0) return;
+
+        string text = headline_ + " " + string.Join("; ", examples_);
+        if (count_ > examples_.Count)
+          text += "; and " + (count_ - examples_.Count) + " more";
+        warnings.Add(text + ".");
+      }
+    }
+
+    /// <summary>
+    /// Looks for reinforcement input that is accepted but leads to layers which the user most
+    /// likely did not intend. It only reports and never changes the input or the layers.
+    /// </summary>
+    private class ReinforcementCheck
+    {
+      private readonly UnitConversion length_;
+
+      private readonly Findings surplus_ = new Findings(
+        "Only the first " + max_reinf_layers + " reinforcement values per cross section are considered:");
+      private readonly Findings centered_ = new Findings(
+        "Reinforcement layers with a cover of zero are placed in the middle of the cross section:");
+      private readonly Findings outside_ = new Findings(
+        "Reinforcement layers lie outside of the concrete because their cover exceeds the height:");
+      private readonly Findings unordered_ = new Findings(
+        "Reinforcement layers are not ordered from top to bottom, check their covers and directions:");
+
+      /// <param name="length">Conversion used to show covers and heights in display units.</param>
+      public ReinforcementCheck(UnitConversion length)
+      {
+        length_ = length;
+      }
+
+      /// <summary>
+      /// Reports each list that has more values than there are reinforcement layers.
+      /// </summary>
+      public void checkCounts(string input_name, List<List<double>> values)
+      {
+        for (int i = 0; i < values.Count; ++i)
+        {
+          if (values[i].Count > max_reinf_layers)
+            surplus_.add("list " + i + " of the " + input_name + " has " + values[i].Count + " values");
+        }
+      }
+
+      /// <summary>
+      /// Checks the layers of one cross section. All lengths are in base units, and the positions
+      /// are those handed to the reinforcement layers.
+      /// </summary>
+      public void checkSection(int ind, double height,
+        List<double> areas, List<double> covers, List<double> positions)
+      {
+        double tolerance = position_tolerance * System.Math.Abs(height);
+
+        // Index of the last layer with a meaningful position; the next one must not lie above it.
+        int previous = -1;
+
+        for (int j = 0; j < positions.Count; ++j)
+        {
+          // Without steel the position of a layer is of no interest.
+          if (areas[j] == 0) continue;
+
+          if (covers[j] == 0)
+          {
+            centered_.add(layerName(ind, j));
+            continue;
+          }
+
+          // A positive cover leaves the section through the lower face and a negative one through
+          // the upper face, in both cases as soon as it is larger than the height.
+          if (System.Math.Abs(covers[j]) > height + tolerance)
+          {
+            outside_.add(layerName(ind, j) +
+              " (cover " + lengthText(covers[j]) + ", height " + lengthText(height) + ")");
+            continue;
+          }
+
+          if (previous >= 0 && positions[j] > positions[previous] + tolerance)
+            unordered_.add(layerName(ind, j) + " lies above layer " + (previous + 1));
+
+          previous = j;
+        }
+      }
+
+      /// <summary>
+      /// Appends the findings to the message and raises the level to a warning. An error stays an
+      /// error, and without findings both arguments are left as they are.
+      /// </summary>
+      public void report(ref string msg, ref GH_RuntimeMessageLevel level)
+      {
+        var warnings = new List<string>();
+        surplus_.appendTo(warnings);
+        centered_.appendTo(warnings);
+        outside_.appendTo(warnings);
+        unordered_.appendTo(warnings);
+        if (warnings.Count == 0) return;
+
+        string text = string.Join("\n", warnings);
+        msg = string.IsNullOrEmpty(msg) ? text : msg + "\n" + text;
+
+        if (level != GH_RuntimeMessageLevel.Error)
+          level = GH_RuntimeMessageLevel.Warning;
+      }
+
+      // Cross sections are named by their list index, layers are counted from one as in the
+      // descriptions of the inputs.
+      private static string layerName(int ind, int layer)
+      {
+        return "cross section " + ind + ", layer " + (layer + 1);
+      }
+
+      private string lengthText(double value)
+      {
+        return length_.toUnit(value).ToString("0.###") + " " + length_.unitB;
+      }
     }
   }
 }
